Someone maintaining an opening-time rule set cannot look up from its context menu which branches use it. They need that before changing or duplicating a set. Offer this there as read-only information, with inactive branches recognisable and a clear answer when no branch uses the set.

For a user who passes the StammdatenAendern check, the context menu takes the base entries and adds the duplication entry, and then a template rule is prepared for further items. None of the entries added here says where the set is in use. The information is cheap to get: GUILoeschen starts by selecting the branches in Program.Stamm.Filialen whose OeffnungszeitenRegelSet is this set. But that query serves a deletion, and nobody should have to start deleting a set just to learn who depends on it. Somebody who wants to change a rule needs the answer earlier, because the change probably affects every branch pointing at the set.

I add a menu entry directly after the duplication entry and a handler, VerwendungAnzeigen, next to GUILoeschen. The handler uses the same condition on the same cache, so both agree on what counts as use. I considered sharing one query between them, but GUILoeschen's query is lazy and re-evaluated each time it is enumerated, as its comment says, and I do not want to touch deletion for a display feature. The handler therefore takes its own snapshot with ToList. It only reads, so no transaction or status change is involved. The entry sits inside the existing permission check, which leaves the question of who gets these entries as it is. It has no icon, since I do not know of a fitting resource.

Take a set used by an active branch shown as "Nord" and an inactive one shown as "Alt". Today the menu offers no entry for this. With the new entry the message lists "Nord" first and then "Alt (inaktiv)": active branches lead, and within each group the order follows the displayed text, so "Alt" does not jump ahead alphabetically. For a set no branch refers to, the message says so plainly instead of showing a heading with nothing under it.

A test should pin down those two cases, plus a branch that points at a different set and must not appear. It should also confirm that the branches are unchanged after the entry is used. A set used by very many branches gives a tall message box; I accept that for a plain lookup. What still has to be checked is that merging the template rule's menu afterwards leaves the new entry in place, which it probably does, since the duplication entry is added in the same way.

@@ -75,6 +75,7 @@
         {
           menue = base.GUIKontextmenueBeiAuswahl;
           menue.Items.Add("Duplizieren inkl. Untereinträge", Personaleinsatzplaner.Properties.Resources.kopieren, Duplizieren);
+          menue.Items.Add("Verwendung in Filialen anzeigen", null, VerwendungAnzeigen);
           // The template rule is a prepared clone of the example element with Sammlung set to this
           // set, so the items merged from its no-selection menu act on a rule belonging to this
           // set.
@@ -143,6 +144,22 @@
         }
       }
       return s.ToString();
+    }
+
+    /// <summary>
+    /// Shows which branches use this set, without changing anything.
+    /// </summary>
+    public void VerwendungAnzeigen(object sender, EventArgs e)
+    {
+      // Active branches come first, inactive ones follow and are marked as such.
+      List<BOFiliale> filialen = Program.Stamm.Filialen.Values.Where(x => x.OeffnungszeitenRegelSet == this)
+        .OrderByDescending(x => x.Aktiv).ThenBy(x => x.ToString()).ToList();
+      if (filialen.Count == 0)
+      {
+        MessageBox.Show("Dieses Öffnungszeiten-Regel-Set wird derzeit von keiner Filiale verwendet.");
+        return;
+      }
+      MessageBox.Show("Dieses Öffnungszeiten-Regel-Set ist derzeit bei folgenden Filialen hinterlegt:\n  " + String.Join("\n  ", filialen.Select(x => x.ToString() + (x.Aktiv ? "" : " (inaktiv)")).ToArray()));
     }
 
     public override void GUILoeschen(object sender, EventArgs e)
